When two install manifests name the same Epic title, the scanner keeps whichever file the directory listing happens to return first. This can happen when a reinstall or a move leaves the old manifest behind. The listing order has nothing to do with which manifest is current, so the library can show a stale install location, size and update time. The newest manifest for a title should win, and the list order should stay as it is today.

Today `Scan` walks the `*.item` files in whatever order `Directory.EnumerateFiles` yields them. It keeps a case-insensitive `HashSet` of app names and drops any later manifest whose `Id` is already in the set. The comment states the rule plainly: the first manifest read for an app name wins. The only thing that decides "first" is the file listing, and the files are named by GUID. The listing therefore says nothing about which manifest reflects the install the launcher currently knows about.

A leftover manifest is the realistic way to get two entries for one title. Suppose the launcher writes a new file after a reinstall or a relocation, and the old one stays behind with an outdated `InstallLocation` and `InstallSize`. The scanner may then report the dead path.

Take two manifests, both with `AppName` "Fortnite". One was last written 2023-01-01 and points at D:\Old. The other was written 2024-06-01 and points at E:\Games. Suppose the listing yields the older one first. Today the result holds D:\Old with an updated time of 2023-01-01. With the change it holds E:\Games and 2024-06-01.

The signal I want is already in hand. `Scan` reads `File.GetLastWriteTimeUtc` for each file and passes it into `ParseItem` as the update stamp. So I read the write time once, before parsing, and remember it next to each kept title. A later manifest for the same title replaces the kept one only when it was written strictly later. On a tie the first one read stays, which matches today's rule.

I track the write time myself rather than reading it back off the `InstalledGame`. The `seen` set becomes a dictionary from app name to the slot in `games` plus that write time. This lets me replace the entry in place, so each title keeps the position of its first manifest. Callers get the same ordering as before, with fresher data in those slots.

Sorting all files by write time up front is the other option I considered. It would reorder the entire list, which is a change nobody asked for. It would also need a second round of file-time calls outside the per-file try.

Some edge cases still behave as before. A manifest that `ParseItem` rejects gets no slot at all: incomplete installs, add-ons and corrupt JSON all return null. So an incomplete newer manifest cannot displace a complete older one, just as today. A file that fails to read still lands in the per-file catch and is skipped. The comparison stays case-insensitive on `Id`, so "fortnite" and "Fortnite" still collapse into one entry.

`ParseItem` is untouched, so the existing `ParseItem` tests keep passing. The comment above the dedup now says something false, so I replace it with one describing the newest-wins rule and the preserved order.

A test should put two manifests for the same app name in a temporary folder with different write times, then assert that the newer `InstallLocation` survives. Since `Scan` reads a fixed system folder, that test probably needs a small seam. A second case should check that equal write times keep the first file read.

@@ -21,7 +21,8 @@
         }
 
         List<InstalledGame> games = new();
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        // Maps an app name to its slot in games and the write time of the manifest that filled it.
+        Dictionary<string, (int Index, DateTime Written)> seen = new(StringComparer.OrdinalIgnoreCase);
         IEnumerable<string> files;
         try
         {
@@ -38,12 +39,28 @@
         {
             try
             {
-                InstalledGame? parsed = ParseItem(File.ReadAllText(file),
-                    File.GetLastWriteTimeUtc(file));
-                // The first manifest read for an app name wins. App names compare
-                // case-insensitively, so a second file for the same title is dropped.
-                if (parsed is not null && seen.Add(parsed.Id))
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                InstalledGame? parsed = ParseItem(File.ReadAllText(file), written);
+                if (parsed is null)
                 {
+                    continue;
+                }
+
+                // App names compare case-insensitively, so two manifests can name one title, as
+                // when a reinstall leaves the old file behind. The most recently written one wins
+                // and takes the slot of the first, so the list keeps the order in which titles
+                // were first read. On equal write times the first manifest read stays.
+                if (seen.TryGetValue(parsed.Id, out (int Index, DateTime Written) prior))
+                {
+                    if (written > prior.Written)
+                    {
+                        games[prior.Index] = parsed;
+                        seen[parsed.Id] = (prior.Index, written);
+                    }
+                }
+                else
+                {
+                    seen.Add(parsed.Id, (games.Count, written));
                     games.Add(parsed);
                 }
             }
